The extended-property dialog builds its view of the repository connection once, when the dialog opens. If extended properties change elsewhere in the meantime, the administrator has to close the dialog and open it again to be sure of seeing the current state. Please let F5 reload the view in place for the same connection. One key press, even a long one, should mean one reload, and keyboard focus should stay in the view if it was there. An entry that fails validation must block the reload. If the reload fails, show the error and leave the existing view usable.

The dialog gets its content in InitializeForm. That method constructs a ctlObjectExtendedProperty from m_refRepositoryConnection, sets its Dock to Fill, adds it to pnlListViewControl and goes on to Localize. It is set-up work, run while the dialog is being created, and it is where the view receives its connection. Whatever the control reads from the repository therefore probably dates from the time the dialog opened.

That is awkward for an administration tool. Extended properties live in a repository that other sessions can probably change too, and a dialog left open for a few minutes gives no hint that its content may be old. The remedy today is to close it and open it from the repository node again, which also loses the place the user was working in.

The need is therefore a way to repeat the building step on demand. The form already holds all it requires: the connection is kept in a field, and the panel is a stable host for whatever is docked in it. I want to reuse exactly the construction that happens at opening, so that a reloaded view and a first view cannot drift apart. That is why the construction and the Dock setting move into CreateExtendedPropertyControl, which both paths call.

The obvious alternative is to ask the existing control to refresh itself. I would prefer that if I knew it had a dependable method for it, but the use of the control here rests on its constructor and ordinary control members. Rebuilding needs nothing new from it. The cost is that scroll position and selection inside the view start afresh, which is acceptable for an explicit reload.

I also consider a Refresh button next to Help and Close. It would be easier to discover, but it needs a localized caption and a place in the designer layout, both of which live outside this class. F5 is the customary key for this on Windows and needs no text. A button can later call the same ReloadExtendedProperties method.

For the key I override ProcessCmdKey rather than turning on KeyPreview. Command keys travel from the focused control up through its parents, so if the extended-property control ever gives F5 a meaning of its own, it gets the first chance. With KeyPreview the form would take the key before the child saw it. Anything other than plain F5 goes on to the base method: Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not equal ReloadKey, and is treated as it is today.

Holding the key down deserves care, because each reload probably costs a round trip to the repository. Windows marks automatic repeats in bit 30 of the message's lParam. A first press of F5 typically carries 0x003F0001; masked with 0x40000000 that gives 0, so the reload runs. A repeat carries 0x403F0001, the mask gives 0x40000000, and the form swallows the key without doing anything. At present neither message makes InitializeForm run again, so the docked control stays the one built at opening in both cases.

Order matters in the swap. The new control is constructed before anything happens to the old one, so if the constructor throws, the panel still holds the view it had. If the constructor succeeds but adding to the panel throws, perhaps because the control loads its data at that moment, the new control is disposed, which also takes it out of the panel, and the exception goes on. Only after a successful add does m_refExtendedPropertyControl move to the new instance.

While both controls are in the panel there should be no visible jump. Controls.Add places the newcomer at the end of the collection, which is the bottom of the z-order, and two Fill-docked controls each get the full remaining area. The new view is therefore laid out at its final size beneath the old one and appears when the old one is disposed. Disposing the old one explicitly is necessary as well, since a control merely taken out of the panel would no longer be disposed along with the form.

Focus needs a decision too. If the user presses F5 inside the view and the old control simply disappears, Windows Forms picks another control, quite possibly a button, and the next Enter could close the dialog. So I check ContainsFocus on the old control and hand focus to the new one before the old one goes. If focus was on Close or Help, it stays there.

A half-typed entry must not vanish silently. ReloadExtendedProperties first calls the form's Validate, which gives the focused control and its ancestors the usual validation events. If one of them cancels, Validate returns false and nothing is reloaded. If validation passes, an editor that commits on validation has had its chance. Whether the control keeps any other unsaved state still has to be checked; the dialog closes with a plain Close button, so I assume it writes its changes as they are made.

Failures need an answer here that construction at opening does not. An exception while the form is being created reaches the code that creates it. An exception raised from a key press goes to the Windows Forms thread handler instead, whose default dialog offers to quit the whole application, which is a poor response to a failed read inside a management console. So the reload catches it, restores the cursor, and shows the exception's message in a box titled with the dialog's own caption. I put the box after the finally block so that it does not appear under the wait cursor.

Nothing changes for the code that opens the dialog. The repository node constructs it with m_refRepoConnection, a field of its own that probably outlives the dialog, and the constructor signature is not involved. Disposing a control in mid-dialog should be harmless to that connection, since the same control is already disposed when the form is; I would still confirm that it does not close a connection it was only lent. I would also confirm that the connection does not answer the second construction from a cache, or F5 would show old data.

A test should open the form with a connection, send F5, and assert that the panel still holds exactly one control, that it is a different instance and that the earlier one is disposed. Sending the message with bit 30 set should leave the instance alone, as should Ctrl+F5 or a validation handler that cancels. A connection that fails on the second read should leave the first control docked and undisposed after the message box is dismissed. Finally, focus should be inside the new view when it began in the old one, and stay on Close when it began there.

@@ -3,7 +3,8 @@
  * Close buttons. The constructor builds the designer controls, stores the connection, docks a new
  * control into the panel, then swaps in localized captions. Help comes from both the Help button
  * and the form's HelpRequested event. Every close passes through a Closing handler that cancels it
- * while m_Close is false.
+ * while m_Close is false. F5 replaces the docked control with one newly built for the same
+ * connection. If the new control cannot be built, the error is shown and the old one stays.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Panel pnlListViewControl;
 
+        /// <summary>
+        /// The control currently docked in pnlListViewControl. A reload replaces the instance.
+        /// </summary>
         private ctlObjectExtendedProperty m_refExtendedPropertyControl;
         private System.Windows.Forms.Button btnClose;
         private RepositoryConnection m_refRepositoryConnection;
@@ -33,6 +37,16 @@
         /// sets it back to true after each check, so a false value blocks only one close.
         /// </summary>
         private bool m_Close = true;
+
+        /// <summary>
+        /// Key that reloads the extended properties. Combinations with modifiers do not count.
+        /// </summary>
+        private const System.Windows.Forms.Keys ReloadKey = System.Windows.Forms.Keys.F5;
+        /// <summary>
+        /// Bit 30 in the lParam of a key-down message. It is set when the key was already down,
+        /// that is, for the automatic repeats of a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public frmObjectExtendedProperty(RepositoryConnection repositoryConnection)
 		{
@@ -49,8 +63,7 @@
             // key plus a subkey for this dialog.
             FormsManager formsManager = new FormsManager(this, SnapinEnvironment.Singleton.AdministrationFormsRegistryKey + @"\ObjectExtendedProperty");
 
-            m_refExtendedPropertyControl = new ctlObjectExtendedProperty(m_refRepositoryConnection);
-            m_refExtendedPropertyControl.Dock = DockStyle.Fill;
+            m_refExtendedPropertyControl = CreateExtendedPropertyControl();
             this.pnlListViewControl.Controls.Add(m_refExtendedPropertyControl);
 
             // Runs after the designer resources are applied, so the localized text replaces the
@@ -63,6 +76,72 @@
             btnHelp.Text = StringResource.Singleton.GetString("Cap_Help");
             btnClose.Text = StringResource.Singleton.GetString("Btn_Close");
 		}
+
+        /// <summary>
+        /// Builds a control for the stored connection. Used for the first view and every reload.
+        /// </summary>
+        private ctlObjectExtendedProperty CreateExtendedPropertyControl()
+        {
+            ctlObjectExtendedProperty extendedPropertyControl = new ctlObjectExtendedProperty(m_refRepositoryConnection);
+            extendedPropertyControl.Dock = DockStyle.Fill;
+            return extendedPropertyControl;
+        }
+
+        /// <summary>
+        /// Puts a newly built control in the place of the docked one. If building or adding it
+        /// throws, the old control stays docked and the exception is passed on.
+        /// </summary>
+        private void ReplaceExtendedPropertyControl()
+        {
+            ctlObjectExtendedProperty oldControl = m_refExtendedPropertyControl;
+            ctlObjectExtendedProperty newControl = CreateExtendedPropertyControl();
+            try
+            {
+                // Added last, so it lies beneath the old control until that one is disposed.
+                this.pnlListViewControl.Controls.Add(newControl);
+            }
+            catch
+            {
+                // Dispose also takes the control out of the panel again.
+                newControl.Dispose();
+                throw;
+            }
+            m_refExtendedPropertyControl = newControl;
+
+            // Move the focus first, otherwise it would land on some other control of the form.
+            if (oldControl.ContainsFocus)
+                newControl.Focus();
+
+            oldControl.Dispose();
+        }
+
+        /// <summary>
+        /// Reloads the view unless a pending entry fails validation. Errors are shown to the user.
+        /// </summary>
+        private void ReloadExtendedProperties()
+        {
+            if (!Validate())
+                return;
+
+            string errorText = null;
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                ReplaceExtendedPropertyControl();
+            }
+            catch (System.Exception ex)
+            {
+                errorText = ex.Message;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+
+            if (errorText != null)
+                System.Windows.Forms.MessageBox.Show(this, errorText, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
 
 		private void ShowHelp()
 		{
@@ -92,6 +171,23 @@
         {
             Close();
             m_Close = true;
+        }
+
+        /// <summary>
+        /// Handles the reload key. The focused control and its parents see the key before the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == ReloadKey)
+            {
+                // A held key reloads only once; its repeats are swallowed.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    ReloadExtendedProperties();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
